The hiring tests only ever run with a candidate-count setting of 2 to 4 and with lists that start full. Nothing checks what happens at the edges: a setting of zero, a setting lowered below the current list size, a new day or a hire that cannot be refilled, a list that runs dry, or a save taken from empty pools. These are the cases where top-up and turnover logic usually breaks, for example by throwing on an empty list or by trimming candidates. The suite should state the expected behaviour for each of them, so that a regression there fails a test.

Every test in this class starts from one of two states. Either the default setting is in force, which the new-day test's comment gives as 3 per list, or the first test sets `m_numberOfCharactersForHire` to 2 and then 3. The only other value used is 4, in the hire test, where it makes the refilled list stand out. So every code path is exercised with a positive target that is at least the current size of the lists. The lists also never become empty through turnover or hiring. They are empty only when a department's flags exclude the role.

That leaves the boundaries of the top-up logic untested. Generation, the daily turnover and hiring all share one rule: bring a list up to the setting. There are three kinds of edge here. The first is a target of zero, where nothing should ever be added. The second is a target below the current size, where "top up" must not turn into "trim" or "regenerate". The third is a list that turnover or hiring drains completely, after which the next new day must cope with having nobody to let go.

I want to pin each of these down with plain observable facts, using the helpers the class already has. Two small helpers make that readable. `Counts` maps each department ID to the candidate count of each of its lists. It is built from `PoolIDs` and `Lists`, which already define the key order and the list order. `NextDay` sets `m_dayTimeHours` to 23.5 and advances one in-game hour. That reaches 24.5, the same crossing the existing new-day test uses after its half-hour step. I avoid starting at 23 and adding exactly one hour, because whether 24.0 itself counts as a new day depends on a comparison I would rather not rely on.

For generation at zero, the expectation is that every department still gets a pool and every list stays empty. I state the pool keys as the same four shipped departments that the reset test lists before its added clinic. Those keys come from `TestWorld.Start()` alone here. For a lowered setting, I generate at the default, set the value to 1 and generate again. The comment in the first test already says generation "only top[s] lists up", so the candidate sequence, the counts and the entities themselves must be unchanged. That means `Entity.Find` still returns each one. As an example, a full normal-nurse list in ICU holds 3 candidates. At a setting of 1 it must still hold those same 3, not 1 and not 3 new ones.

I had considered a parameterised case for a negative setting too. I leave it out because I do not know the declared type of `m_numberOfCharactersForHire`. It takes integer literals, but if it is unsigned, -1 would not compile. Zero is the meaningful boundary either way.

The existing new-day test only checks that each list ends with 0 or 3 entries. That would still pass if turnover wrongly filled a list that the department's flags keep empty, with exactly 3 unwanted candidates. I keep that check and add a stricter one. I take the counts before the clock moves. After midnight, a list that was 0 must still be 0, and any other list must be 3. This tightens the assertion without loosening anything.

The drain case is the most likely place for a real fault. A turnover step that reads `list[0]` without checking the count would throw once a list is empty. I set the target to 0 after generating and run three new days. After day n, the ICU normal-nurse list must equal the original three nurses with the first n skipped. Every list must hold its original count minus n, floored at 0. Under the default of 3, a full list goes 3, 2, 1, 0, and an excluded list stays at 0 throughout. The three departed nurses must be destroyed the same way the existing test checks a single leaver: `Entity.Find` returns null and there is no portrait slot. A fourth day then runs with every list already empty. It must not throw, and the pools must still be keyed by the same departments. The lambdas in the loop capture the loop variable, but they run inside `Assert.All` immediately, so each iteration sees its own day number.

For hiring, the present test proves that a hire refills only its own list, using a larger setting. The counterpart is a hire that cannot refill. At a setting of 0, hiring the first traumatology normal doctor must still place them on the floor, but the list must now be exactly the other two, in order. Hiring those two as well empties the list, and it must stay empty. The statistics counter is a useful cross-check that all three hires really happened: `STAT_HIRE` goes to 3, just as one hire gives 1 in the existing test. I read the list through `Pool` again after the first hire and after the last rather than trusting a held reference, since I do not want the test to depend on whether a hire swaps the list object.

Save and load get two additions. In the existing round-trip test, I lower the setting to 1 between the reset and the load. The assertion that every department's description equals the saved one then also proves that loading restores lists exactly as saved. It does not re-apply the current setting, which could trim a list of 3 to 1. Separately, a save taken from pools generated at 0 must load back into one empty pool per department. That differs from the existing null-save case, because here a real save with empty lists goes through the loader.

A different approach would be to fold all of this into the existing tests by adding more settings changes to each. That would blur what each test is about. The class header describes each test as changing one thing to exercise one behaviour, so separate focused tests fit better. I also update the header to say that some cases now change the setting before generating, since its sentence about every test generating first and then changing something would otherwise be slightly false.

None of this touches production behaviour or the shared helpers' existing results. `Lists`, `Pool`, `Candidates` and `Describe` keep their signatures and meaning, and the new helpers are private. Every existing assertion stays in place. The new ones fix the expectation that a zero or lowered setting never adds, trims or replaces candidates, and that an empty list is a normal state for turnover, hiring and saving alike.

@@ -3,7 +3,9 @@
  * Roles gives the expected specialization and level range at each AllLists index. Helpers look
  * pools up by department ID, flatten every candidate, and describe each list as strings so whole
  * pools can be compared across save and load. Each test generates the pools first, then changes a
- * setting, the clock or the database to exercise one behaviour.
+ * setting, the clock or the database to exercise one behaviour. Edge cases set the candidate count
+ * to zero or below the list sizes first, and check that lists drained by turnover or hiring stay
+ * valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,16 @@
         // Type, level, hiring department and specialization of each candidate, list by list.
         private static string[][] Describe(string id) => Lists(Pool(id)).Select(list => list.Select(e => Employee(e).m_employeeType + " " + Employee(e).m_level
             + " " + Employee(e).m_hiredForDepartment.XmlID + " " + Employee(e).m_skillSet.m_specialization1?.m_gameDBSkill.XmlID).ToArray()).ToArray();
+
+        // Number of candidates in each list of every pool, keyed by department ID.
+        private static Dictionary<string, int[]> Counts() => PoolIDs().ToDictionary(id => id, id => Lists(Pool(id)).Select(list => list.Count).ToArray());
+
+        // Moves the clock from 23.5 h across midnight to 24.5 h, so exactly one new day begins.
+        private static void NextDay()
+        {
+            DayTime.Instance.m_state.m_dayTimeHours = 23.5f;
+            DayTime.Instance.Update(DayTime.REAL_SECONDS_PER_INGAME_HOUR);
+        }
 
         [Fact]
         public void GenerationTopsUpTheRoleListsEachDepartmentsFlagsAllow()
@@ -114,10 +126,42 @@
         }
 
         [Fact]
+        public void GenerationWithASettingOfZeroCreatesNoCandidates()
+        {
+            TestWorld.Start();
+            SettingsManager.Instance.m_gameSettings.m_numberOfCharactersForHire = 0;
+
+            HiringManager.Instance.GenerateAllAvailableCharacters();
+
+            // Every department still has a pool, but all nineteen lists of each stay empty.
+            Assert.Equal(["DPT_EMERGENCY", "DPT_TRAUMATOLOGY", "DPT_ICU", "DPT_PHARMACY"], PoolIDs());
+            Assert.All(PoolIDs(), id => Assert.All(Lists(Pool(id)), list => Assert.Empty(list)));
+        }
+
+        [Fact]
+        public void GenerationWithALowerSettingKeepsEveryCandidateAlreadyListed()
+        {
+            TestWorld.Start();
+            HiringManager.Instance.GenerateAllAvailableCharacters();
+            List<Entity> before = Candidates();
+            Dictionary<string, int[]> counts = Counts();
+            SettingsManager.Instance.m_gameSettings.m_numberOfCharactersForHire = 1;
+
+            HiringManager.Instance.GenerateAllAvailableCharacters();
+
+            // Generation only tops lists up. A setting below the current size neither trims the
+            // lists nor replaces or destroys candidates.
+            Assert.Equal(before, Candidates());
+            Assert.Equal(counts, Counts());
+            Assert.All(before, e => Assert.Same(e, Entity.Find(e.m_id)));
+        }
+
+        [Fact]
         public void ANewDayLetsTheFirstCandidateOfEachListGoAndRefills()
         {
             TestWorld.Start();
             HiringManager.Instance.GenerateAllAvailableCharacters();
+            Dictionary<string, int[]> counts = Counts();
             List<Entity> nurses = Pool("DPT_ICU").m_availableNormalNurses;
             Entity leaving = nurses[0];
             Entity next = nurses[1];
@@ -138,6 +182,36 @@
             Assert.Same(next, nurses[0]);
             // After the leaver goes, each list is refilled to the setting of 3 or stays empty.
             Assert.All(PoolIDs().SelectMany(id => Lists(Pool(id))), list => Assert.Contains(list.Count, new[] { 0, 3 }));
+            // A list that was empty before the new day stays empty, and every other list is back
+            // at 3.
+            Assert.All(counts, pair => Assert.Equal(pair.Value.Select(count => count == 0 ? 0 : 3), Lists(Pool(pair.Key)).Select(list => list.Count)));
+        }
+
+        [Fact]
+        public void ANewDayWithASettingOfZeroDrainsTheListsWithoutRefillingThem()
+        {
+            TestWorld.Start();
+            HiringManager.Instance.GenerateAllAvailableCharacters();
+            Dictionary<string, int[]> counts = Counts();
+            List<Entity> nurses = Pool("DPT_ICU").m_availableNormalNurses;
+            List<Entity> leavers = nurses.ToList();
+            // With no candidates wanted, each new day lets the first candidate go and adds none.
+            SettingsManager.Instance.m_gameSettings.m_numberOfCharactersForHire = 0;
+
+            for (int day = 1; day <= 3; day++)
+            {
+                NextDay();
+                Assert.Equal(leavers.Skip(day), nurses);
+                Assert.All(counts, pair => Assert.Equal(pair.Value.Select(count => System.Math.Max(0, count - day)), Lists(Pool(pair.Key)).Select(list => list.Count)));
+            }
+
+            // The three ICU nurses left in turn, and each was destroyed.
+            Assert.All(leavers, e => Assert.True(Entity.Find(e.m_id) == null && PortraitManager.Instance.GetSlot(e) == null));
+            // A further day finds every list empty. With nobody to let go, it leaves the pools as
+            // they are.
+            NextDay();
+            Assert.Empty(Candidates());
+            Assert.Equal(["DPT_EMERGENCY", "DPT_TRAUMATOLOGY", "DPT_ICU", "DPT_PHARMACY"], PoolIDs());
         }
 
         [Fact]
@@ -216,6 +290,30 @@
         }
 
         [Fact]
+        public void HireWithASettingOfZeroLeavesItsRoleListOneShorter()
+        {
+            TestWorld.Start();
+            HiringManager.Instance.GenerateAllAvailableCharacters();
+            Floor floor = Hospital.Instance.GetGroundFloor();
+            List<Entity> rest = Pool("DPT_TRAUMATOLOGY").m_availableNormalDoctors.Skip(1).ToList();
+            SettingsManager.Instance.m_gameSettings.m_numberOfCharactersForHire = 0;
+
+            Entity hired = Hire(Pool("DPT_TRAUMATOLOGY").m_availableNormalDoctors[0], "ROOM_TYPE_DOCTORS_OFFICE", 9f, floor);
+
+            // The hire still goes ahead, but nothing is refilled, so only the other two remain.
+            Assert.Contains(hired, floor.m_characters);
+            Assert.Equal(rest, Pool("DPT_TRAUMATOLOGY").m_availableNormalDoctors);
+
+            // Hiring the remaining two empties the list, and it stays empty.
+            foreach (Entity candidate in rest)
+            {
+                Hire(candidate, "ROOM_TYPE_DOCTORS_OFFICE", 9f, floor);
+            }
+            Assert.Empty(Pool("DPT_TRAUMATOLOGY").m_availableNormalDoctors);
+            Assert.Equal(3, PlayerStatistics.Instance.m_statistics["STAT_HIRE"]);
+        }
+
+        [Fact]
         public void HireDressesByRoleAndWorkplaceAndSkipsLunchAfterTheCutOff()
         {
             TestWorld.Start();
@@ -259,6 +357,8 @@
             // Reset between saving and loading means everything checked afterwards comes from the
             // save alone.
             HiringManager.Instance.Reset();
+            // A setting below the saved list sizes must not trim what the save restores.
+            SettingsManager.Instance.m_gameSettings.m_numberOfCharactersForHire = 1;
             HiringManager.Instance.Load(save, Hospital.Instance.GetGroundFloor());
 
             Assert.All(departments, id => Assert.Equal(saved[id], Describe(id)));
@@ -268,6 +368,24 @@
 
             // Loading a null save still creates a pool for every department, all of them empty.
             HiringManager.Instance.Load(null, Hospital.Instance.GetGroundFloor());
+            Assert.Equal(departments, PoolIDs());
+            Assert.Empty(Candidates());
+        }
+
+        [Fact]
+        public void SaveAndLoadRestoreEmptyPools()
+        {
+            TestWorld.Start();
+            SettingsManager.Instance.m_gameSettings.m_numberOfCharactersForHire = 0;
+            HiringManager.Instance.GenerateAllAvailableCharacters();
+            string[] departments = PoolIDs().ToArray();
+
+            EntityListSave save = HiringManager.Instance.CreateEntityListSave();
+            HiringManager.Instance.Reset();
+            HiringManager.Instance.Load(save, Hospital.Instance.GetGroundFloor());
+
+            // A save made from empty pools loads back as one pool per department, with every list
+            // empty.
             Assert.Equal(departments, PoolIDs());
             Assert.Empty(Candidates());
         }
